The document type editor lets a user add mapping and filter rows that start out empty, but says nothing about rows that cannot be saved. A missing name, a name used twice or a filter value that does not fit its type only shows up as an exception when the document type is read back, and that exception is no help in finding the row. The editor needs a bindable list of readable messages that follows every row change and is empty when all is well. Looking at it must not mark the document type as changed, and reading it back must behave as before.

The weak spot is the DocumentType getter. It turns the rows back into dictionaries with ToDictionary, once for the field rows keyed by Field and once for the filter rows keyed by Fieldname, and it reads ObjectValue on each filter as it goes. A null key, a repeated key or a filter text that does not convert therefore surfaces as an exception from a property read, at the moment somebody wants the finished object.

The editor itself makes such rows easy to produce. OnAddField puts a blank WindreamDocTypeField or WindreamDocTypeFilter into Fields and sets IsChanged, so between pressing the button and typing a name there is always a row that cannot be written back. That state is legitimate while someone is editing. What is missing is any way for the view to tell that it still exists.

I could make the getter tolerant and skip bad rows, but that would silently drop a mapping the user believes is there. I could also wrap the exception in a nicer one, yet it would still arrive late and stop at the first bad row. Windream goes through its children as WindreamDocTypeBase, and code there probably relies on the getter as it stands. So the getter keeps its results and exceptions, and the information goes beside it in a FieldProblems property.

FieldProblems is a read-only list of strings that gets replaced as a whole. The class already relies on the PropertyChanged weaver, so assigning an auto property is enough to notify a binding. The same weaver, however, sets an IsChanged property whenever another property is assigned, and a recomputed list is not an edit. For that reason the property carries DoNotSetChanged. Without it, any refresh that happens outside a real edit would make an untouched document type look modified.

Refreshing has two triggers. Rows come and go through the ObservableCollection, so CollectionChanged covers the commands and any other code that touches Fields directly; calling a refresh from each command handler would miss the latter. Edits inside a row need the row's own PropertyChanged event. I test for INotifyPropertyChanged at run time, because on a woven class the interface is not there when the compiler looks. That the row classes are woven like this one is probable but still has to be checked; if they are not, the list only follows additions and removals.

The constructor fills Fields before any handler is attached, so the initial rows must be hooked up explicitly and the first list computed there. ResetIsChanged still comes last in the constructor, so a freshly built node starts unmodified as it does today. Clearing the flag on a row may itself raise PropertyChanged, and since that says nothing about names or values, the row handler ignores the IsChanged property.

For names I group by value with an empty string standing in for null. The empty group yields one message with a count, and any other group with more than one member yields a message with the name and how often it is used. GroupBy uses the default comparer just as ToDictionary does, so "Number" and "number" remain two distinct names and are not reported. Being stricter here would complain about something that can be written back today.

An empty string deserves a word. ToDictionary accepts one empty key, so a single row whose name was typed and then cleared does not throw now. I still report it, because a mapping without a name is unfinished whichever way it got there, and a user cannot tell null from empty on screen. This only affects the list; the getter goes on accepting that row.

Fields and filters are checked separately, since they go into separate dictionaries. A field row and a filter row may both be called "Status" without any conflict, and pooling the names would give a false alarm. Value checks apply only to filters that have a name. An unnamed filter is already in the list, and a message quoting an empty name would help nobody.

For values, the only authority is ObjectValue itself. Repeating its conversion rules here would mean two sets that can drift apart, so I read the property and treat any exception as unusable. A catch of Exception is wide, but the question is precisely whether the getter would fail, and whatever escapes here would escape there. It also keeps the constructor from failing on a stored filter it accepts today.

Take two field rows both named "Number". Under the present lines nothing is said until DocumentType is read, and then ToDictionary throws an ArgumentException. With the new lines the list holds The field name "Number" is used 2 times. as soon as the second name is set, and it empties once one of them is renamed. Pressing the add button for a field gives Unnamed field rows: 1. straight away, where today there is just a blank row. An integer filter "Year" with the text "abc" gives The value of filter "Year" does not fit its type.

On removal the handler detaches from the row, so a row that is taken out and put back is not watched twice. Clear raises a reset without OldItems, which leaves the old rows attached. If one of them changes later, the list is recomputed from the current Fields and comes out right, so the only cost is a wasted refresh. I avoid handler names of the form OnFieldsChanged, because the weaver gives that pattern a meaning of its own for a property called Fields.

Tests should pin down the list after adding a blank row, after naming it, with a duplicate, with a name shared between a field and a filter, and with an unconvertible filter value that is then corrected. They should also check that constructing a node with a bad filter leaves IsChanged false while the list is not empty, and that the getter still throws for a duplicate. The row edits matter most, because they prove the notification assumption.

@@ -2,13 +2,16 @@
  * Wraps a WindreamDocumentType as an editable tree leaf. The constructor merges its field map and
  * fixed values into one observable Fields list, which the add and remove commands edit. Reading
  * DocumentType writes the name, fields and filters back into the same wrapped object. The commands
- * set IsChanged, and ResetIsChanged clears it.
+ * set IsChanged, and ResetIsChanged clears it. FieldProblems describes the rows that are unfinished
+ * or cannot be written back; it follows every change of the rows and leaves IsChanged alone.
  */
 using Telrovik.Archives.Windream;
 using PropertyChanged;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Telrovik.Umberto.Common;
@@ -35,6 +38,13 @@
             var filters = docType.FixedValues?.Select(f => new WindreamDocTypeFilter(f.Key, f.Value)) ?? Enumerable.Empty<WindreamDocTypeItem>();
             
             Fields = new ObservableCollection<WindreamDocTypeItem>(fields.Concat(filters));
+            Fields.CollectionChanged += OnRowsAddedOrRemoved;
+            foreach (var row in Fields.OfType<INotifyPropertyChanged>())
+            {
+                row.PropertyChanged += OnRowEdited;
+            }
+
+            RefreshFieldProblems();
             
             ResetIsChanged();
         }
@@ -58,13 +68,21 @@
                 // a row just added and not yet filled in.
                 DocTypeInternal.Fields = Fields.OfType<WindreamDocTypeField>().ToDictionary(e => e.Field, e => e.Id);
                 // ObjectValue converts each filter here, so an Integer filter with non-numeric
-                // text makes this getter throw.
+                // text makes this getter throw. FieldProblems lists such a filter beforehand, as
+                // well as rows with a missing or duplicate name.
                 DocTypeInternal.FixedValues = Fields.OfType<WindreamDocTypeFilter>().ToDictionary(e => e.Fieldname, e => e.ObjectValue);
 
                 return DocTypeInternal;
             }
         }
 
+        /// <summary>
+        /// Messages about unnamed rows, names used more than once and filter values that do not
+        /// convert; empty when there are none. A refresh is no edit, hence DoNotSetChanged.
+        /// </summary>
+        [DoNotSetChanged]
+        public IReadOnlyList<string> FieldProblems { get; private set; }
+
         public bool IsChanged { get; set; }
 
         public void ResetIsChanged()
@@ -89,7 +107,8 @@
         {
             if (parameter is string type)
             {
-                // Any other string throws ArgumentOutOfRangeException; new rows start empty.
+                // Any other string throws ArgumentOutOfRangeException; new rows start empty, so
+                // FieldProblems counts them until they are named.
                 Fields.Add(type == "Field" ? new WindreamDocTypeField() : type == "Filter" ? new WindreamDocTypeFilter() : throw new ArgumentOutOfRangeException(nameof(parameter)));
                 IsChanged = true;
             }
@@ -110,6 +129,77 @@
             }
         }
         #endregion
+
+        #endregion
+
+        #region Field problems
+
+        void OnRowsAddedOrRemoved(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear passes no OldItems; a row still watched after it only causes a needless refresh.
+            foreach (var row in e.OldItems?.OfType<INotifyPropertyChanged>() ?? Enumerable.Empty<INotifyPropertyChanged>())
+            {
+                row.PropertyChanged -= OnRowEdited;
+            }
+
+            foreach (var row in e.NewItems?.OfType<INotifyPropertyChanged>() ?? Enumerable.Empty<INotifyPropertyChanged>())
+            {
+                row.PropertyChanged += OnRowEdited;
+            }
+
+            RefreshFieldProblems();
+        }
+
+        void OnRowEdited(object sender, PropertyChangedEventArgs e)
+        {
+            // The flag says nothing about the name or value of the row.
+            if (e.PropertyName != nameof(WindreamDocTypeItem.IsChanged))
+            {
+                RefreshFieldProblems();
+            }
+        }
+
+        void RefreshFieldProblems()
+        {
+            // Fields and filters go into separate dictionaries, so a name may occur once in each.
+            var filters = Fields.OfType<WindreamDocTypeFilter>().ToList();
+            FieldProblems = FindNameProblems("field", Fields.OfType<WindreamDocTypeField>().Select(f => f.Field))
+                .Concat(FindNameProblems("filter", filters.Select(f => f.Fieldname)))
+                .Concat(filters.Where(f => !string.IsNullOrEmpty(f.Fieldname) && !HasUsableValue(f))
+                    .Select(f => $"The value of filter \"{f.Fieldname}\" does not fit its type."))
+                .ToList();
+        }
+
+        static IEnumerable<string> FindNameProblems(string kind, IEnumerable<string> names)
+        {
+            // Groups with the default comparer, as ToDictionary does in DocumentType.
+            foreach (var sameName in names.GroupBy(n => n ?? string.Empty))
+            {
+                var count = sameName.Count();
+                if (sameName.Key.Length == 0)
+                {
+                    yield return $"Unnamed {kind} rows: {count}.";
+                }
+                else if (count > 1)
+                {
+                    yield return $"The {kind} name \"{sameName.Key}\" is used {count} times.";
+                }
+            }
+        }
+
+        static bool HasUsableValue(WindreamDocTypeFilter filter)
+        {
+            try
+            {
+                _ = filter.ObjectValue;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Whatever the conversion throws here, DocumentType would throw as well.
+                return false;
+            }
+        }
 
         #endregion
 
